The plant task's zone prompts react only to the instant a trigger is entered, so they drift out of step with what the player is doing. Walking out of the plant zone and back in, or leaving the drop zone and returning while carrying, destroys the same minimap icon a second time. Once the plant has been picked, the pick button can come back. If the player is already standing in the drop zone when they pick, the drop button never appears until they leave and re-enter. The prompts should follow the player's current zone and task stage, and each minimap icon should be cleared exactly once.

Today OnTriggerEnter does everything at the moment a collider is entered. For a "Plant" collider it shows PickButton, activates Drop_Trig and calls DestroyItem(true) on Pick_Tri's bl_MiniMapItem. For a "Drop" collider it shows Drop_Button and destroys Drop_Trig's minimap item, but only when Plant_Hide.activeSelf is true, meaning the plant is being carried. OnTriggerExit hides the matching button. Nothing records what has already happened, and nothing remembers which zone the player is in.

That causes three problems.

First, the minimap clearing repeats. If the player walks into the plant zone, steps out without picking and walks back in, the "Plant" branch runs again and calls Pick_Tri.GetComponent<bl_MiniMapItem>().DestroyItem(true) on an icon that was already destroyed. At best that does nothing. Probably it fails, either because GetComponent returns null or because the item is torn down twice. The drop branch has the same flaw: while carrying, each re-entry into the drop zone destroys Drop_Trig's icon again.

Second, the pick prompt ignores the task stage. The "Plant" branch has no condition beyond the tag. If the plant collider is still reachable after picking, PickButton comes back and offers a second pick, even though Plant_Show has already been switched off.

Third, the drop prompt depends on the order of events. The carry check happens only on entry. Drop_Trig is first activated from the plant branch, and activating a trigger that already overlaps the player probably raises OnTriggerEnter straight away. That happens while Plant_Hide is still inactive, so no button appears. When the player then picks, Pick_OnClick makes Plant_Hide active but never looks at the drop zone again. The player has to leave and come back before Drop_Button shows. The same applies whenever the player is standing in the drop zone at the moment of picking.

My fix keeps a little state in private fields: one flag per minimap icon that has been cleared, and an inDropZone flag kept up to date by OnTriggerEnter and OnTriggerExit. The drop-prompt logic moves into one private method. That method shows Drop_Button only when the player is in the drop zone and Plant_Hide is active, and it clears Drop_Trig's icon only if that has not happened yet. OnTriggerEnter calls it when a "Drop" collider is entered, and Pick_OnClick calls it right after the plant becomes carried. Whichever of the two events comes second then shows the button. The plant branch gains a Plant_Show.activeSelf condition and its own one-time icon flag. Plant_Show is set false in Pick_OnClick and nothing turns it back on, so after picking the pick prompt cannot return and the Pick_Tri icon is never touched again.

I considered some alternatives. One is to re-check the carry state every frame in the empty Update. That would work, but it would run every frame for an event that only changes at two known moments, and it would still need the zone flag. Another is to test Plant_Hide.activeSelf for the drop zone, as the code already does, and add nothing else. That cannot solve the ordering problem, because the entry event has already passed by the time the plant is carried. A third is to guard the DestroyItem calls by checking the component for null. That hides the symptom and still depends on how bl_MiniMapItem behaves after destruction, which I would rather not rely on. An explicit "already cleared" flag says what the code means.

Edge cases. When the player leaves the drop zone, the exit branch clears inDropZone together with hiding Drop_Button. A pick made after leaving therefore does not bring the button back. Cam is still switched off on exit as before, so that comment stays true. After Drop_OnClick, Plant_Hide becomes inactive, so a later call to the helper would not show the button. Player is deactivated there anyway. The helper returns early in every case where the button should stay hidden, so Pick_OnClick still works when the player is nowhere near the drop zone. The existing comment about the drop button showing only while carrying moves onto the helper, where it stays accurate. Pick_OnClick's comment about the "done" string is not affected.

Some things stay as they are. The public fields, Pick_OnClick, Drop_OnClick, the trigger callbacks, and the three-second and seven-second invokes keep their names and timing. Button wiring in the scene and the level test, which simply adds the component to a stage, keep working.

Two examples. In the first, the player enters the plant zone, exits and enters again before picking. Today DestroyItem(true) runs twice on Pick_Tri's minimap item. With the fix it runs once, and PickButton shows both times because Plant_Show is still active. In the second, the player is inside the drop zone when they tap pick. Today Drop_Button stays inactive because the drop entry happened while Plant_Hide was false. With the fix, inDropZone is true and Pick_OnClick's call to the helper activates Drop_Button and clears Drop_Trig's icon at once.

A test should pin down four things. Repeated entries into either zone must clear each minimap icon only once. The pick button must not reappear once Plant_Show is off. Picking while inside the drop zone must show the drop button. Picking after leaving the drop zone must not show it.

@@ -13,6 +13,9 @@
     public GameObject Cam,PickButton,Drop_Button,Plant_Show;
     public GameObject Plant_Hide, Drop_Plant, DropCamera,Working_MEn;
     public GameObject Player,Drop_Trig,Pick_Tri;
+
+    // Task progress, so that re-entering a zone does not repeat one-time actions.
+    bool pickMarkerCleared, dropMarkerCleared, inDropZone;
 
     // Use this for initialization
     void Start()
@@ -34,18 +37,23 @@
     }
     public void OnTriggerEnter(Collider col)
     {
-		if (col.gameObject.tag == "Plant") 
+		// The pick button shows only while the plant still stands there.
+		if (col.gameObject.tag == "Plant" && Plant_Show.activeSelf) 
 		{
 			PickButton.SetActive (true);
 			Drop_Trig.SetActive (true);
 
-			Pick_Tri.GetComponent<bl_MiniMapItem> ().DestroyItem (true); // destroy minimap icon
+			// The icon is destroyed once; entering the zone again must not destroy it twice.
+			if (!pickMarkerCleared)
+			{
+				Pick_Tri.GetComponent<bl_MiniMapItem> ().DestroyItem (true); // destroy minimap icon
+				pickMarkerCleared = true;
+			}
 		}
-		// The drop button shows only while the plant is carried.
-		if (col.gameObject.tag == "Drop" && Plant_Hide.activeSelf) 
+		if (col.gameObject.tag == "Drop") 
 		{
-			Drop_Button.SetActive (true);
-			Drop_Trig.GetComponent<bl_MiniMapItem> ().DestroyItem (true);
+			inDropZone = true;
+			ShowDropButton ();
 		}
 
     }
@@ -57,6 +65,7 @@
 		}
 		if (col.gameObject.tag == "Drop") 
 		{
+			inDropZone = false;
 			Drop_Button.SetActive (false);
 			// Leaving the drop zone also turns off the pick camera, even if the three-second done
 			// timer has not yet fired.
@@ -73,6 +82,9 @@
         Plant_Hide.SetActive(true);
         gameObject.GetComponent<CharacterAnimation1>().enabled = true;
         gameObject.GetComponent<CharacterAnimation>().enabled = false;
+        // If the player already stands in the drop zone, the drop button must show now, because
+        // no new trigger entry will happen.
+        ShowDropButton();
         // The method name is passed as a string, so renaming done stops Cam from being switched
         // off.
         Invoke("done", 3);
@@ -87,6 +99,21 @@
         Invoke("Wait_Over", 7);
         Drop_Button.SetActive(false);
     }
+    // The drop button shows only while the plant is carried and the player stands in the drop
+    // zone; it is called both on entering the zone and on picking, whichever happens last.
+    void ShowDropButton()
+    {
+        if (!inDropZone || !Plant_Hide.activeSelf)
+        {
+            return;
+        }
+        Drop_Button.SetActive(true);
+        if (!dropMarkerCleared)
+        {
+            Drop_Trig.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+            dropMarkerCleared = true;
+        }
+    }
     void Wait_Over()
     {
         // This runs seven seconds after the drop, so the drop cutscene can play before the level
